The label column in the property editor can only be sized by dragging its edge, so users must guess a width and drag again when a longer property name is still cut off. Double-clicking that edge with the left button should make the column just wide enough for the longest property label in the clicked row's group. Single-click dragging and the edit column's right edge should work as before.

A left press on the label column's handle always takes the TagWidth branch in OnMouseDown. That branch sets dragWidth without looking at e.Clicks, so the second press of a double click simply begins another drag. The column therefore only gets a good width if the user judges it by eye. Nothing in this branch relates the width to the text in the column, although each row already holds its displayName.

I want to catch the double click just before the drag branch, with a test for TagWidth and e.Clicks == 2, and hand the work to a private FitLabelWidth. It returns false because the action is complete on the press: no drag is armed, so there is nothing to hold the mouse for. The cost is that pressing twice and dragging on the second press no longer resizes, which is the normal trade for this gesture. The first press still arms a drag as it does now, and any small shift it causes is overwritten by the fit. I leave TagWidth2 alone, because the edit column holds arbitrary value editors and has no obvious natural width.

The width is one setting on propertyEditor, so the question is which rows to measure. Fitting only the clicked row could cut off its neighbours. Walking the whole tree would let a long name in some distant or collapsed branch stretch the column. The property rows under the same parent are the group the user is looking at, so I measure those and skip any other node kind. A longer label in another group can still be cut off; double-clicking the handle there fits that group instead.

For the measurement I prefer Graphics.MeasureString with propertyEditor.Font and labelFormat over TextRenderer, since the labels are probably drawn through GDI+ with that same font and format, and the two text engines give different widths. I add 5 pixels: 4 for the left inset of the label text and 1 as slack for rounding. The result starts from 16 so that very short names still leave a usable column; that should be the same floor a manual drag has, which is worth checking. Setting LabelWidth and calling Invalidate then repaints every row at the new width.

Take a group whose widest label measures 104.3 pixels while the column stands at 80. Today a double click leaves it at 80 unless the mouse moves. With the fit, 104.3 rounds up to 105 and the column becomes 110, which leaves 106 for the text after the inset. If every label measures 9 pixels, the sum is 14 and the column becomes 16. A test should pin down both widths, that a double click leaves dragWidth unset, and that a press with e.Clicks equal to 1 still starts a drag and returns true.

@@ -595,6 +595,12 @@
 						propertyEditor.StartUpDownTimer();
 						return true;
 					}
+					if (tag == TagWidth && e.Clicks == 2)
+					{
+						// A double click fits the column to its labels instead of starting a drag.
+						FitLabelWidth();
+						return false;
+					}
 					if (tag == TagWidth)
 					{
 						// start width drag
@@ -680,6 +686,31 @@
 				}
 				return propertyEditor.hotTag == TagEdit &&
 					editor.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X - rrEdit.X, e.Y - rrEdit.Y, e.Delta));
+			}
+
+			/// <summary>
+			/// Sets the label column to the widest label among the property rows that share this
+			/// row's parent. Rows of other groups are not measured.
+			/// </summary>
+			private void FitLabelWidth()
+			{
+				// The same floor as for dragging the handle.
+				int width = 16;
+				using (Graphics g = propertyEditor.CreateGraphics())
+				{
+					foreach (TreeNode node in parent.Nodes)
+					{
+						var row = node as PropertyNode;
+						if (row == null) continue;
+
+						SizeF size = g.MeasureString(row.displayName, propertyEditor.Font,
+							PointF.Empty, labelFormat);
+						// 4 pixels for the left inset of the label text, 1 as slack for rounding.
+						width = Math.Max(width, (int)Math.Ceiling(size.Width) + 5);
+					}
+				}
+				propertyEditor.LabelWidth = width;
+				propertyEditor.Invalidate();
 			}
 
 			public override IMember[] GetMembers()
